The only way to list user accounts today is ObterTodos, which loads every user, or every active one, in no defined order. An administration screen looking for one person, or for everyone with a given permission, has to fetch the whole table and filter it in memory. I want the user repository to support searching by a piece of the name, email or login, regardless of case, optionally narrowed by permission and by active state. Results should come back in a stable name order, one page at a time, with the total number of matches available. A page number or page size below one should be rejected. ObterTodos must keep behaving as it does.

ObterTodos offers a single choice. With apenasAtivos set it adds the text " where u.ativo = 1 " to StrSelect, and without it it adds nothing. Either way every matching row crosses the connection and becomes a Usuario. There is no order by in that statement, so the database may return the rows in whatever order suits it.

That is fine for a handful of accounts, but it leaves a caller who wants part of the list with nothing to ask for. Finding the people whose name contains "ana" means loading everyone and testing strings in memory, and showing twenty at a time means loading everyone again for each page. The gap is in the query, so the repository is the right place to close it.

I leave ObterTodos with its signature and results intact and put the search beside it. Adding parameters to ObterTodos looks tempting, because two of the options resemble its flag, but that method is probably declared in an interface, and a changed signature would then stop the class from satisfying it. Giving it an order would also change what present callers receive. A separate Pesquisar avoids both.

For the text match I choose Firebird's containing operator over like. It ignores case by itself, and it treats the percent sign and the underscore as ordinary characters, so somebody searching for "joao_silva" gets that literal text and not a wildcard. With like I would need upper on both sides plus a second kind of escaping. The value still passes through Escapar, as text values in this class need quote doubling inside a literal.

One text is tested against three columns: nome, email and login. The three tests are joined by or and wrapped in parentheses. The parentheses matter, because and binds tighter than or: without them an inactive user with a matching login would slip past the active condition. A null email makes only its own comparison unknown, so the row can still match by name or login.

The permission filter is a nullable enum, where null means any permission. The header comment says the permission is saved as a number, so the condition compares the column with the number GetHashCode gives for the enum value. For an enum with the usual int base that is simply its numeric value. I still want to check that the insert and update statements write it in the same way, which they probably do.

The total comes from a second method, ContarPesquisa, which takes the same three filter arguments and no page. Both methods obtain their where clause from MontarFiltro, so the count and the page cannot drift apart when somebody adds a condition later. StrContagem uses the same table and the same alias u as StrSelect, which is what allows one filter text to fit both statements.

Reading a count is the same job ObterNovoId already does: run a statement, read one row, parse one column, fall back to a fixed value. I move that body into ObterInteiro, which receives the statement, the column name and the fallback. ObterNovoId passes its generator query, "id" and -1, so it still returns -1 when no row comes back. The count passes "total" and 0. The alternative is a second copy of the same reader block, which I see no reason to keep.

The active condition deserves the same care. I hold "u.ativo = 1 " in StrCondicaoAtivo, and ObterTodos builds its clause as " where " plus that text. The concatenation gives " where u.ativo = 1 ", character for character what it sends now. The definition of an active user then lives in one place for the listing and the search alike.

Paging is only meaningful with a total order. Two people may share a name, and if nome were the only key the database could swap them between two requests, showing one twice and the other never. So the order is u.nome followed by u.usuario_id, which separates equal names. Rows inserted or renamed between two page requests can still shift the boundaries; that is normal for numbered pages and I accept it here.

Consider Pesquisar("ana", null, true, 2, 20). At present the closest call is ObterTodos(true), which sends "select u.* from usuario u  where u.ativo = 1 " and returns every active user. With the search in place the where clause is " where u.ativo = 1 and (u.nome containing 'ana' or u.email containing 'ana' or u.login containing 'ana') ", followed by "order by u.nome, u.usuario_id rows 21 to 40 ". The first row is (2 - 1) * 20 + 1 = 21 and the last is 21 + 20 - 1 = 40.

A second input shows the loose end of the filter. Pesquisar("  d'avila ", null, false) trims the text and doubles the quote, so each comparison reads containing 'd''avila' and there is no active condition, while the default page gives rows 1 to 50. If the text is null or only blanks, no text condition is added at all. With apenasAtivos false and no permission, MontarFiltro then returns an empty string, and the statement goes straight from the table to the order by.

A page or page size below one has no sensible meaning, and a zero page would produce a negative range that Firebird would probably refuse with a less helpful message. MontarPaginacao throws ArgumentOutOfRangeException naming the argument, and since it runs before the context is created, no connection is opened for a bad call. The arithmetic is done in long, because a large page number times a large page size can exceed int. A page past the end is not an error; it simply yields an empty list.

Tests should pin a match on each of the three columns in a different case from the stored one, a search text with a quote and one with an underscore, and an inactive user who matches by login but must not appear by default. They should also walk two pages over users with equal names and check that no id repeats, that ContarPesquisa equals the sum of the pages, and that page 0 and size 0 are rejected. ObterTodos and the new id lookup deserve a check as well, since both now go through shared pieces. If callers reach the repository through an interface, the two new methods still have to be declared there before those callers can use them.

@@ -4,6 +4,8 @@
  * through Criptografar whenever they are written, on insert and in RedefinirSenha, and are read
  * back exactly as stored. The permission enum is saved as a number and parsed back when rows are
  * read. TransfomarEmLista maps one row to one Usuario, and ObterNovoId takes ids from a generator.
+ * Pesquisar returns one ordered page of a filtered search and ContarPesquisa its total; both take
+ * their where clause from MontarFiltro, so the page and the total always agree on the filter.
  */
 using FirebirdSql.Data.FirebirdClient;
 using Zenroren.AtualizadorOnline.Server.Domain;
@@ -21,6 +23,23 @@
         AtualizacaoSistemaContext _db;
         public UsuarioRepository() { _db = new AtualizacaoSistemaContext(); }
 
+        string StrContagem
+        {
+            // Same table and alias as StrSelect, so one where clause fits both.
+            get { return "select count(*) as total from usuario u "; }
+        }
+
+        string StrCondicaoAtivo
+        {
+            get { return "u.ativo = 1 "; }
+        }
+
+        string StrOrdemPesquisa
+        {
+            // The id separates users with the same name, so pages do not overlap.
+            get { return "order by u.nome, u.usuario_id "; }
+        }
+
         string StrSelect
         {
             // Only the usuario table is read; no joins are involved.
@@ -93,12 +112,35 @@
 
         public IEnumerable<Usuario> ObterTodos(bool apenasAtivos = true)
         {
-            string strWhereAtivo = " where u.ativo = 1 ";
+            string strWhereAtivo = " where " + StrCondicaoAtivo;
             using (_db = new AtualizacaoSistemaContext())
             {
                 return TransfomarEmLista(_db.ExecutaComandoComRetorno(StrSelect + (apenasAtivos ? strWhereAtivo : "")));
             }
         }
+
+        /// <summary>
+        /// Returns one page of the users whose name, email or login contains texto, ordered by
+        /// name. A blank texto or a null permissao does not filter; pages are counted from 1.
+        /// </summary>
+        public IEnumerable<Usuario> Pesquisar(string texto, UsuarioPermissao? permissao = null, bool apenasAtivos = true, int pagina = 1, int tamanhoPagina = 50)
+        {
+            string strWhere = MontarFiltro(texto, permissao, apenasAtivos);
+            string strPagina = MontarPaginacao(pagina, tamanhoPagina);
+            using (_db = new AtualizacaoSistemaContext())
+            {
+                return TransfomarEmLista(_db.ExecutaComandoComRetorno(StrSelect + strWhere + StrOrdemPesquisa + strPagina));
+            }
+        }
+
+        /// <summary>
+        /// Returns how many users Pesquisar finds over all pages for the same filter.
+        /// </summary>
+        public int ContarPesquisa(string texto, UsuarioPermissao? permissao = null, bool apenasAtivos = true)
+        {
+            return ObterInteiro(StrContagem + MontarFiltro(texto, permissao, apenasAtivos), "total", 0);
+        }
+
         /// <summary>
         /// One row becomes one Usuario, and an empty reader gives an empty list.
         /// </summary>
@@ -132,15 +174,22 @@
         /// </summary>
         int ObterNovoId()
         {
-            string strSql = "SELECT GEN_ID(GEN_USUARIO_ID, 1) as ID FROM RDB$DATABASE";
+            return ObterInteiro("SELECT GEN_ID(GEN_USUARIO_ID, 1) as ID FROM RDB$DATABASE", "id", -1);
+        }
+
+        /// <summary>
+        /// Reads one integer column from the first row, or gives valorPadrao if no row comes back.
+        /// </summary>
+        int ObterInteiro(string strSql, string coluna, int valorPadrao)
+        {
             using (_db = new AtualizacaoSistemaContext())
             {
                 FbDataReader dr = _db.ExecutaComandoComRetorno(strSql);
                 if (dr.Read())
                 {
-                    return int.Parse(dr["id"].ToString());
+                    return int.Parse(dr[coluna].ToString());
                 }
-                return -1;
+                return valorPadrao;
             }
         }
 
@@ -150,6 +199,47 @@
         static string Escapar(string valor)
         {
             return valor == null ? null : valor.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the where clause of a search, or an empty string when nothing is filtered.
+        /// </summary>
+        string MontarFiltro(string texto, UsuarioPermissao? permissao, bool apenasAtivos)
+        {
+            List<string> condicoes = new List<string>();
+            if (apenasAtivos)
+            {
+                condicoes.Add(StrCondicaoAtivo);
+            }
+            if (permissao.HasValue)
+            {
+                condicoes.Add(string.Format("u.usuario_permissao = {0} ", permissao.Value.GetHashCode()));
+            }
+            if (!string.IsNullOrWhiteSpace(texto))
+            {
+                // CONTAINING ignores case and has no wildcards, so % and _ are plain characters.
+                condicoes.Add(string.Format("(u.nome containing '{0}' or u.email containing '{0}' or u.login containing '{0}') ", Escapar(texto.Trim())));
+            }
+            return condicoes.Count == 0 ? "" : " where " + string.Join("and ", condicoes);
+        }
+
+        /// <summary>
+        /// Builds the ROWS clause for a page counted from 1; both values must be at least 1.
+        /// </summary>
+        static string MontarPaginacao(int pagina, int tamanhoPagina)
+        {
+            if (pagina < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pagina));
+            }
+            if (tamanhoPagina < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tamanhoPagina));
+            }
+            // long keeps a high page number with a large page size from overflowing.
+            long primeira = ((long)pagina - 1) * tamanhoPagina + 1;
+            long ultima = primeira + tamanhoPagina - 1;
+            return string.Format("rows {0} to {1} ", primeira, ultima);
         }
 
         /// <summary>
